The key list shows user and hardware keys in whatever order the session returns them. With several keys this looks random and may change between refreshes, so it is hard to scan. Give the list an optional ordering, either alphabetical by the shown title or by the key closest to running out first. The current order stays the default.

MakeKeyList asks MakeApplicableKeyList_v2 for the keys and then creates one row per key, in list order, under applicableKeysList. Nothing reorders the list in between. The rows therefore follow the order of the session's UserKeys, which the server decides. A user with a Standalone key, a Licensed User key and a Demo User key sees them in arbitrary order. That order is probably not guaranteed to stay the same from one rebuild to the next. I want a designer to be able to choose an ordering on the component in the inspector, as generalKeyPrefab and noKeysWarning are already set there.

I will add a public enum field with three values: None, ByTitle and ByDaysLeft. None is the default and leaves the list untouched, so existing scenes and the tests that build the component from code get the same rows in the same order. The sort happens in MakeKeyList right after the list is built and before any row is made. That one spot covers every rebuild path: login, RefreshKeyList and the authenticated case in Start. Sorting the GameObjects after they are created would also be possible. It would mean fighting the container's layout, though, and reordering the data is simpler.

ByTitle compares the result of GetKeyTitle with an ordinal comparison, so the order matches the text the user reads on each row. Those titles are fixed English strings, so culture rules add nothing. ByDaysLeft orders by DaysLeft ascending, so a key about to run out sits at the top. Negative DaysLeft probably means the key has no end date, so I map it to int.MaxValue and those keys go last. They should not come before keys with zero days. List.Sort is not stable, so keys that compare equal could swap places between rebuilds. To avoid that, ties fall back to each key's index in a copy of the original list. With None, or with fewer than two keys, the method returns at once and does nothing.

Example: the session returns Standalone with 10 days, Licensed User with -1 and Demo User with 0. Today, and with None, the rows appear as Standalone, Licensed User, Demo User. ByTitle gives Demo User, Licensed User, Standalone. ByDaysLeft gives Demo User (0), Standalone (10), Licensed User (-1, treated as unlimited). Two keys that both have the title "Standalone" keep their session order under ByTitle.

Nothing else needs to change. Which keys count as applicable, the button states and the no-keys warning all stay the same, because the sort only reorders a list that is already final. A test should build the component with a fake session holding keys like those above. It should then check the child GeneralUserKey order for each setting, check that None matches the old order exactly, and check that tied keys stay in input order.

@@ -21,6 +21,15 @@
 
 	List<GeneralUserKey> createdKeys = new List<GeneralUserKey>();
 	int gap = 3;
+
+	// Order of the rows. None keeps the order in which the session returns the keys.
+	public enum KeySortOrder
+	{
+		None,
+		ByTitle,
+		ByDaysLeft
+	}
+	public KeySortOrder sortOrder = KeySortOrder.None;
 
 	public void ToggleApplicableKeyList()
 	{
@@ -95,6 +104,7 @@
 
 		List<CAUserKey> applicableKeys = new List<CAUserKey>();
 		MakeApplicableKeyList_v2(out applicableKeys);
+		SortKeys(applicableKeys);
 
 		Debug.Log("applicableKeys count: " + applicableKeys.Count);
 		// An empty list shows noKeysWarning and adds no rows.
@@ -112,6 +122,40 @@
 		}
 		// Reset again after the rows are added, so the view starts at the top of the new content.
 		myScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Orders keys by sortOrder. ByTitle sorts by GetKeyTitle ordinally; ByDaysLeft puts the key
+	/// closest to running out first and keys with negative DaysLeft last. Keys that compare equal
+	/// keep their session order.
+	/// </summary>
+	void SortKeys(List<CAUserKey> keys)
+	{
+		if (sortOrder == KeySortOrder.None || keys.Count < 2)
+		{
+			return;
+		}
+		List<CAUserKey> sessionOrder = new List<CAUserKey>(keys);
+		keys.Sort((a, b) =>
+		{
+			int result;
+			if (sortOrder == KeySortOrder.ByTitle)
+			{
+				result = string.Compare(GetKeyTitle(a), GetKeyTitle(b), StringComparison.Ordinal);
+			}
+			else
+			{
+				result = SortableDaysLeft(a).CompareTo(SortableDaysLeft(b));
+			}
+			// List.Sort is not stable, so ties fall back to the session order.
+			return (result != 0) ? result : sessionOrder.IndexOf(a).CompareTo(sessionOrder.IndexOf(b));
+		});
+	}
+
+	int SortableDaysLeft(CAUserKey caKey)
+	{
+		int daysLeft = caKey.DaysLeft();
+		return (daysLeft < 0) ? int.MaxValue : daysLeft;
 	}
 
 	void MakeKeyGUI(GameObject parent, CAUserKey caKey)
